Hiding the screenshot button is abrupt. Showing it, as a preview or as a close-up, animates smoothly into place. Hiding it snaps it straight to the hidden pose and switches the object off in the same call, so it simply vanishes from the screen.

Hiding should animate back to the hidden pose like the other transitions do. The object should be deactivated only once it gets there. The first hide on start-up must stay instant so the button never flashes into view on load.

The animation should only count as finished when rotation and scale have also arrived, not position alone. Otherwise a hidden pose that differs only in scale or rotation would still snap.

Today `SwitchState` handles the two shown states and the hidden state in different ways. For `showPreview` and `closeUp` it activates the game object, stores the target rotation, position and scale from the three arrays, and enables the component. `Update` then lerps towards those targets using unscaled time. For `hide` it writes the pose straight into the transform, disables the component and calls `gameObject.SetActive(false)`, all at once. That is why the button appears with a glide but disappears in a single frame.

The wanted behaviour is that `Hide()` glides back to the hidden pose and switches the object off only when the pose is reached. The natural way is to send the hidden state down the same path as the shown states. That means storing the targets for every state, enabling the component, and letting `Update` finish the work. The only thing hide needs on top of that is a deactivation at the end. I'll keep that in a private flag, `deactivateOnArrive`, which the hide case sets and the shown cases clear.

I considered adding a fourth enum value for an in-between "hiding" state. I'm rejecting it. The state name is probably read from outside: a settings test splits output lines starting with `ScreenshotButton.myState` and compares the values. A new value would also shift the layout of the arrays that `State` indexes, and the summary on the enum says each array needs an entry per state. Keeping `myState` at `hide` from the moment `Hide()` is called keeps all of that intact. It also keeps `OnClick` harmless during the exit animation, because its switch has no case for `hide`.

The snapping code in `Update` moves into a small `SnapToTarget` method. It applies the exact target rotation, position and scale, disables the component, and deactivates the object if `deactivateOnArrive` is set. `SwitchState` calls it for instant transitions, and `Update` calls it on arrival. This replaces the copy of the snapping code that lived in the hide case.

Start-up must stay instant. `Start` calls `SwitchState(State.hide)` directly so the hidden pose applies even when the serialized `myState` already says `hide`. If that call animated, the button would slide out from wherever it sits in the scene on the first frames. So `SwitchState` takes an optional `instant` parameter, and `Start` passes `true`. The existing comment in `Start` stays true, and I'll add a line explaining the snap. Because the parameter defaults to `false`, the public entry points keep their signatures and call it unchanged. `ScreenshotController` only ever calls `ShowPreviewButton()`, `Hide()` and `OnClick()` with no arguments.

One more case forces a snap. If `Hide()` runs while the object is already inactive in the hierarchy, `Update` never runs, so the animation would stall. The deactivation would then happen later, whenever the object came back, which would look like a stray exit animation. In the hide case I check `gameObject.activeInHierarchy` and treat an inactive object as an instant hide. For the shown states I leave the old behaviour alone. They still activate the object and enable the component, and the animation runs whenever the hierarchy allows it.

The arrival test is the second half of the problem. `Update` currently finishes as soon as `Vector3.Distance(trans.localPosition, targetPos) < 1`. It snaps rotation and scale along with position, whatever they are at that moment. That was barely acceptable for the show transitions. For hiding it can defeat the whole feature. A hidden pose that shares its position with the preview pose and only shrinks the scale, or only turns the button away, would pass the test on the first frame and snap exactly as it does now.

Take a concrete case. Speed is 12, so at 60 frames per second each lerp covers a factor of about 0.2, leaving 0.8 of the remaining gap. Suppose the preview and hidden poses share a position and the scale goes from 1 to 0. Under the present check the distance is 0 on the first frame, so rotation and scale jump to their final values in one frame. Under the new check, arrival also requires `Quaternion.Angle` under 1 degree and the scale distance under 0.01. The scale goes 1, 0.8, 0.64 and so on, and drops below 0.01 after about 21 frames (0.8^21 is roughly 0.0092), roughly a third of a second. Only then does the object switch off.

The tolerances become named constants next to `speed`. The position tolerance keeps the existing value of 1, so position-driven transitions end at the same distance as before. The angle tolerance is in degrees, since that is what `Quaternion.Angle` returns. The scale tolerance is small because scales are usually near 1. The lerp converges geometrically towards its target, so every tolerance is reached in finite time and the component cannot get stuck enabled.

Callers will notice two differences. After `Hide()` returns, the game object is still active for a short while, until the hidden pose is reached. Show transitions that used to cut off early on position alone now also wait for rotation and scale, which may make them a few frames longer. Interruptions behave sensibly. Calling `ShowPreviewButton()` mid-hide clears `deactivateOnArrive` and retargets from the current pose. Calling `Hide()` mid-show retargets back to the hidden pose. `SetActive(true)` on an object that is already active does nothing.

A test should check several things. After `Hide()` from `showPreview`, the object is still active and `myState` already reads `hide`. After enough unscaled frames, the transform equals the hidden pose exactly and the object is inactive. A hidden pose with the same position as the preview but a different scale still animates over several frames rather than one. Calling `ShowPreviewButton()` partway through a hide leaves the object active at the preview pose. The first hide from `Start` applies the pose and deactivates in the same frame.

@@ -23,17 +23,27 @@
 
     float speed = 12;
 
+    // Arrival tolerances. Position alone is not enough: the hidden pose may share a position
+    // with a shown pose and differ only in rotation or scale.
+    const float arrivePositionTolerance = 1;
+    const float arriveAngleTolerance = 1;
+    const float arriveScaleTolerance = 0.01f;
+
     Transform trans;
     Quaternion targetQuat;
     Vector3 targetPos;
     Vector3 targerScale;
+
+    // Set while hiding; the game object is deactivated once the hidden pose is reached.
+    bool deactivateOnArrive;
 
     void Start()
     {
         trans = transform;
         
         // Called directly so the hidden pose is applied even when myState already starts at hide.
-        SwitchState(State.hide);
+        // Snapped rather than animated so the button never flashes into view on load.
+        SwitchState(State.hide, true);
     }
 
     public void ShowPreviewButton()
@@ -52,6 +62,9 @@
         }
     }
 
+    /// <summary>
+    /// Animates back to the hidden pose and deactivates the game object once it is reached.
+    /// </summary>
     public void Hide()
     {
         if (myState != State.hide)
@@ -60,33 +73,41 @@
         }
     }
 
-    void SwitchState(State toState)
+    void SwitchState(State toState, bool instant = false)
     {
         myState = toState;
 
+        targetQuat = Quaternion.Euler(eulerRots[(int)myState]);
+        targetPos = locPoss[(int)myState];
+        targerScale = locScale[(int)myState];
+
         switch (myState)
         {
-            // Hide snaps to its pose and deactivates at once. The other states animate in Update.
+            // Hide animates back to its pose in Update and deactivates once it arrives.
             case State.hide:
-                trans.localRotation = Quaternion.Euler(eulerRots[(int)myState]);
-                trans.localPosition = locPoss[(int)myState];
-                trans.localScale = locScale[(int)myState];
+                deactivateOnArrive = true;
 
-
-                this.enabled = false;
-                gameObject.SetActive(false);
+                // Update never runs on an inactive object, so there is nothing to animate.
+                if (!gameObject.activeInHierarchy)
+                {
+                    instant = true;
+                }
                 break;
 
             case State.showPreview:
             case State.closeUp:
+                deactivateOnArrive = false;
                 gameObject.SetActive(true);
+                break;
+        }
 
-                targetQuat = Quaternion.Euler(eulerRots[(int)myState]);
-                targetPos = locPoss[(int)myState];
-                targerScale = locScale[(int)myState];
-
-                this.enabled = true;
-                break;
+        if (instant)
+        {
+            SnapToTarget();
+        }
+        else
+        {
+            this.enabled = true;
         }
     }
 
@@ -97,14 +118,31 @@
         trans.localPosition = Vector3.Lerp(trans.localPosition, targetPos, speed * Time.unscaledDeltaTime);
         trans.localScale = Vector3.Lerp(trans.localScale, targerScale, speed * Time.unscaledDeltaTime);
 
-        // Within 1 unit of the target position, rotation and scale snap too and updates stop.
-        if (Vector3.Distance(trans.localPosition, targetPos) < 1)
+        // Once position, rotation and scale are all close to the target, snap and stop updating.
+        bool arrived = Vector3.Distance(trans.localPosition, targetPos) < arrivePositionTolerance
+            && Quaternion.Angle(trans.localRotation, targetQuat) < arriveAngleTolerance
+            && Vector3.Distance(trans.localScale, targerScale) < arriveScaleTolerance;
+
+        if (arrived)
         {
-            trans.localRotation = targetQuat;
-            trans.localPosition = targetPos;
-            trans.localScale = targerScale;
+            SnapToTarget();
+        }
+    }
 
-            this.enabled = false;
+    /// <summary>
+    /// Applies the target pose exactly, stops the animation and, when hiding, deactivates the object.
+    /// </summary>
+    void SnapToTarget()
+    {
+        trans.localRotation = targetQuat;
+        trans.localPosition = targetPos;
+        trans.localScale = targerScale;
+
+        this.enabled = false;
+
+        if (deactivateOnArrive)
+        {
+            gameObject.SetActive(false);
         }
     }
 
